A combined session can hold data for both ears, and its side then reads as left and right together. Handing that same value to ProcessData is rejected with an ArgumentException, so callers must split it themselves. ProcessData should accept both ears in one call when both have stored data, handling left before right. Single-ear requests, and both-ear requests where an ear has no data, should behave as they do now.

ProcessData takes a Side but only understands a single ear. Its switch has a branch for Side.Left and one for Side.Right, each loading a reader from the matching file id, and anything else reaches the default branch and throws "Side not correct." The class itself exposes a Side property of the same type, and that value can be Left | Right. So the most natural argument, the session's own Side, is refused exactly when the session is complete.

The limitation comes from the method's shape: one reader is chosen, then every session matching the side is run against it. Each ear has its own file, so both ears need two readers and two passes. Just letting the combined value through to the loop would be wrong, because the filter (sideToProcess & session.Side) == sideToProcess would then match only sessions that cover both ears and skip a session recorded for the left ear alone. I therefore want the load-and-loop part in a private helper that always works on one ear, with the switch deciding which ears to run. The filter keeps its meaning, and both ears become the same work as a left call followed by a right call.

Take LeftFileId 5, RightFileId 7 and Side equal to Left | Right. Today ProcessData(device, Side.Left | Side.Right) throws before any file is loaded. Afterwards it loads file 5 and processes the sessions that include the left ear, then loads file 7 and processes those that include the right ear. A session covering both ears is processed once per reader, as two separate calls do today. ProcessData(device, Side.Left) still loads file 5, then the sessions if they are not cached, and runs the same loop.

The awkward case is a request for both ears when one has nothing stored, say LeftFileId 5 and RightFileId 0. Processing left and then trying to load file 0 would leave the device half handled, and silently skipping the right ear would hide that the caller asked for something absent. I compare the request with Side first and throw the same ArgumentException as now, before anything is loaded. If the right file exists but fails to load, the left ear has already been processed, which also matches two separate calls. I leave the readers undisposed as they are, since whether ProcessHardwareData holds on to them still has to be checked.

A test should use a fake load strategy and pin down that the combined request loads the left id and then the right id, that sessions for one ear only see their own reader, and that a combined request on a one-eared session throws without loading anything. The single-ear calls deserve a check too. The signature stays the same, and the comments on ProcessData and Side should state the new contract.

@@ -57,6 +57,10 @@
 
         public DateTime CreateDate { get; }
 
+        /// <summary>
+        /// Ears that have stored data. Unless it is empty, the value can be passed to
+        /// <see cref="ProcessData"/> as it is.
+        /// </summary>
         public Side Side { get; }
 
         /// <exception cref="FileParserException">If the xml file was corrupted or had an incompatible format</exception>
@@ -70,30 +74,45 @@
                 yield return session;
         }
 
-        /// <exception cref="ArgumentException">If <paramref name="sideToProcess"/> side is not valid.</exception>
+        /// <summary>
+        /// Processes the stored data of one ear, or of both ears one after the other, left first.
+        /// </summary>
+        /// <exception cref="ArgumentException">If <paramref name="sideToProcess"/> side is not valid, or
+        /// if it names both ears and one of them has no stored data.</exception>
         public void ProcessData(IDeviceSync device, Side sideToProcess)
         {
             // The cast throws InvalidCastException if the device is not a DeviceSync.
             var ourHardware = (DeviceSync)device;
-            BinaryReader reader;
-            // Only a single side is accepted; Left | Right falls to the default branch and throws.
             switch (sideToProcess)
             {
                 case Side.Left:
-                    reader = patientLoadSaveStrategy.LoadSessionData(LeftFileId);
+                    ProcessSingleSide(ourHardware, Side.Left, LeftFileId);
                     break;
                 case Side.Right:
-                    reader = patientLoadSaveStrategy.LoadSessionData(RightFileId);
+                    ProcessSingleSide(ourHardware, Side.Right, RightFileId);
+                    break;
+                case Side.Left | Side.Right:
+                    // Checked up front, so that the device never gets only one of two requested ears
+                    // because the other one has no stored data.
+                    if (Side != sideToProcess)
+                        throw new ArgumentException("Side not correct.");
+                    ProcessSingleSide(ourHardware, Side.Left, LeftFileId);
+                    ProcessSingleSide(ourHardware, Side.Right, RightFileId);
                     break;
                 default:
                     throw new ArgumentException("Side not correct.");
             }
+        }
+
+        private void ProcessSingleSide(DeviceSync ourHardware, Side singleSide, int fileId)
+        {
+            var reader = patientLoadSaveStrategy.LoadSessionData(fileId);
 
             // Sessions are loaded here if ReadSessions has not been enumerated yet, and cached the same way.
             if (sessions is null)
                 sessions = new List<SyncSession>(patientLoadSaveStrategy.LoadCombinedSession(this));
             foreach (var session in sessions)
-                if ((sideToProcess & session.Side) == sideToProcess)
+                if ((singleSide & session.Side) == singleSide)
                     session.ProcessHardwareData(ourHardware, reader);
         }
 
